The closing-day check for activities driven by the state machine looks at days it should not. If the requested day is on or before the last closed date, it still checks the day after that date. If the requested day carries a time of day, it can run one day past it. An unfinished activity on a later day can therefore block a closing it has nothing to do with. Only calendar days after the last closed date, up to and including the requested day, should count. When there are none, the check should pass at once.

The header comment says which days matter: from the day after the last closed date up to the requested day. The loop does not keep to that. It copies LastClosedDate into currentDay, enters a do-while, adds one day, looks up the activities and only then asks whether validationContext.Day is greater than currentDay. The bound is tested after the work, so the first day is always looked at, whether or not it lies in the range. The comment above the loop even says that at least one day is always checked, which contradicts the header.

Take a last closed date of 10 May and a requested day of 10 May, both at midnight. At present currentDay becomes 11 May and the activities of 11 May are fetched for the owner, although nobody asked about that day. If one of them is driven by the state machine and not in a termination state, the check fails. A requested day of 5 May behaves the same way: 11 May is checked, then the condition ends the loop. With the new lines the first day is 11 May, which is greater than either requested day, so the method returns true before any lookup.

The second fault is in how the bound compares. Both values are points in time, not pure dates. With a last closed date of 10 May at midnight and a requested day of 11 May at 14:30, the loop checks 11 May at midnight, finds that 14:30 is greater, goes round again and checks 12 May. That is a day too many. After the change the days are 11 May at midnight, which is not past 14:30 and is checked, and 12 May at midnight, which is past it and is not.

The cure is to fix the first day once and test the bound before each lookup. I take the date part of LastClosedDate, add a day and call the result firstDay. Since every day walked is then a midnight, comparing it with the requested day by less-than-or-equal gives the right calendar answer whatever time the requested day carries. There is no need to strip the time from validationContext.Day as well, so I leave that value as it is.

Stripping the time from the start matters once the bound is tested first. Suppose the last closed date is 10 May at 18:00 and the requested day is 12 May at midnight. The present loop visits 11 May and 12 May, both at 18:00, and stops, so it happens to cover the right days. A pre-tested loop that kept the 18:00 would compare 12 May 18:00 with 12 May midnight and skip the requested day altogether. That would swap a false refusal for a false approval, which is worse. Starting from midnight avoids it.

I considered only turning the do-while into a while with the existing condition. That handles a requested day equal to the last closed date, but it leaves the time-of-day fault in place. I also considered a separate guard in front of the old loop. That would fix the first example and not the second, and would leave two different statements of the range in one method. A for loop that states its start, bound and step in one line is easier to compare with the header.

The method already has an exit for having nothing to check: when no activity type uses the state machine, the else branch returns true. An empty range of days is the same situation, so I put both conditions into one early return ahead of the state model. The states list can then be declared where it is filled, rather than starting as null and being assigned in one branch. One consequence is that the state model is no longer read when there is no day to check. I think that is right, because its contents cannot affect the answer in that case.

Filling a missing LastClosedDate from the calendar service stays where it is, before either exit, and the stored value is not trimmed. Other code may well rely on finding it on the context afterwards, exactly as the calendar gave it. Only the local firstDay is reduced to a date. The lookup by date and owner will now always receive midnight, where today it receives whatever time the last closed date carried. The name FindByDateAndOwner suggests that it works on whole days, so this is probably harmless, but it still has to be checked in the data access code.

The comments need to follow. The header should say that the requested day is included, that a time of day does not shift the range, and that a day already closed passes at once. The remark about always checking at least one day becomes false, so it goes with the loop it describes.

Tests should pin the range through the dates passed to the activity lookup. A requested day equal to or before the last closed date should cause no lookup and return true, while still filling a missing last closed date. The next day at midnight and the next day at 14:30 should each cause exactly one lookup. A last closed date at 18:00 with a requested midnight two days later should cause two, the second for the requested day. An unfinished activity on the requested day itself must still fail, which guards against ending a day too early.

@@ -1,9 +1,11 @@
 /*
  * Closing-day check for activity types that are driven by the state machine. Every such activity
- * from the day after the last closed date up to the requested day must have a current state that
- * is a termination state of the service's state model. It returns true at once when no activity
- * type uses the state machine. As a side effect, it fills a missing last closed date on the
- * context.
+ * from the day after the last closed date up to and including the requested day must have a
+ * current state that is a termination state of the service's state model. The range is made of
+ * calendar days: a time of day on either date does not shift it. It returns true at once when no
+ * activity type uses the state machine, or when the requested day is not after the last closed
+ * date and so no day is left to check. As a side effect, it fills a missing last closed date on
+ * the context.
  */
 using System;
 using System.Collections.Generic;
@@ -39,31 +41,29 @@
                 validationContext.LastClosedDate = CalendarService.GetLastClosedDay().Day;
             }
 
+            // The first day that is still open, at midnight. Every checked day is then a midnight
+            // too, so comparing it with the requested day is right whatever time that day carries.
+            // The value on the context itself is left as it is.
+            DateTime firstDay = validationContext.LastClosedDate.GetValueOrDefault().Date.AddDays(1);
+
             // Ids of the activity types driven by the state machine; activities of other types are
             // skipped below.
             var lst = ActivityTypeDetails.ET.Where(x => x.UsedInStateMachine).Select(x => x.Id).ToList();
 
-            IList<Guid> states = null;
-
-            if (lst.Count > 0)
-            {
-                // The model holds state ids as strings, so they are parsed to Guids for comparison
-                // with the stored states.
-                states = ActivityService.StateModel.States.Where(x => x.IsTerminationState).Select(x => new Guid(x.Id)).ToList();
-            }
-            else
+            // Nothing to check: no type uses the state machine, or the requested day is already
+            // covered by the last closed date.
+            if (lst.Count == 0 || firstDay > validationContext.Day)
             {
                 return true;
             }
 
-            DateTime currentDay = validationContext.LastClosedDate.GetValueOrDefault();
+            // The model holds state ids as strings, so they are parsed to Guids for comparison
+            // with the stored states.
+            IList<Guid> states = ActivityService.StateModel.States.Where(x => x.IsTerminationState).Select(x => new Guid(x.Id)).ToList();
 
-            // Starts the day after the last closed date and, as a do-while, always checks at least
-            // one day.
-            do
+            // Goes through the open days in order; the requested day is the last one checked.
+            for (DateTime currentDay = firstDay; currentDay <= validationContext.Day; currentDay = currentDay.AddDays(1))
             {
-                currentDay = currentDay.AddDays(1);
-
                 var daylyActlist = ActivityDao.FindByDateAndOwner(currentDay, validationContext.Owner);
 
                 if (daylyActlist != null && daylyActlist.Count > 0)
@@ -87,7 +87,7 @@
                         }
                     }
                 }
-            } while (validationContext.Day > currentDay);
+            }
 
             return true;
         }
